When a target that is not a VisualAgent, such as a VisualCore, receives aether, we still build the status change parameters, read the target's aether timeline and ask for timeline items, then discard all of it. That work serves no purpose and makes every new kind of target depend on agent-only visuals. Aether feedback should prepare a timeline only for targets that really play one. What the player gets must stay the same for every target: the agent timeline, the expected aether update, the same tutorial triggers in the same order, and the closing 0.3 second pause.

ProcessVisualizationItem describes one sequence for every target and switches parts of it on with conditions. The first three steps, which start the aether timeline, fire RageGainNormal and wait, are passed to ThenIf with targetEntity is VisualAgent as the condition. That reads as if the timeline work were skipped for everything else, but it is not. C# evaluates the arguments first, so aetherParameters.Build(), the read of targetEntity.VisualizationData.AetherTimeline and CreateAndStartTimeline all run before ThenIf sees the false condition. The existing comment admits as much.

The cause is that the decision sits too late. By the time each ThenIf tests the condition, the builder, the TimelineScope and the item passed to it exist already. For a core they are pure waste, and they also carry a hidden requirement: any target that can receive aether has to survive having its AetherTimeline read and handed to the timeline factory, even though it never plays that timeline. Whether some target type lacks that data today I would have to check, but the code should not depend on the answer.

I want the type check to come before any of that work. ProcessVisualizationItem casts the feedback, selects the tutorial triggers, and then branches: an agent goes to CreateAgentQueue, which owns the parameter builder, the TimelineScope and the three timeline steps, while any other target gets a short queue with the aether update, the triggers and the pause. In the agent method the steps are added with plain Then, because the condition has already been settled by the time we are there.

A smaller fix would keep the single chain and pass a conditional expression that yields null for non-agents. I do not like it, because it relies on ThenIf tolerating a null item when its condition is false, and it repeats the check inside every argument. Another option is one shared tail queue nested in the agent queue. That probably works, since a queue is itself returned as a visualization item, but nesting could affect how steps advance, and I would rather keep both sequences flat than depend on that.

Two flat sequences mean the tail is written twice, so I keep it short. The four ThenDoIf calls are the bulky part, and they move into SelectTutorialTriggers, which returns the trigger names as a list. Each sequence then needs one step that walks the list. The 0.3f pause would otherwise appear as a literal in both places, so it gets a name, FinalPauseInSeconds. The IVisualizationItem alias follows the IScene alias next to it and spares the new method the fully qualified return type.

The moment at which the trigger conditions are evaluated deserves care. Today they are ordinary arguments, so the control and core checks on mScene happen while the queue is built, and only the Trigger calls wait for playback. Putting the ifs straight into a playback lambda would be shorter, but it would move those checks to a later moment, when control of the entity might have changed. Selecting the names up front and firing them later keeps both moments where they are. The aether update still reads feedback.CurrentAether inside its lambda as well.

Take a VisualCore with AetherReceived 20, CurrentAether 50 and the TurnStart context. At present a status change of 0, 0, 20, 0 is built and a timeline item is requested, and all three timeline items are then left out. Playback sets the expected aether to 50, fires gain_ship_aether and then gain_champion_turn_aether, and pauses for 0.3 seconds. With the branch, playback does exactly the same, but no parameters are built, no TimelineScope is created and AetherTimeline is never read.

Now take a VisualAgent that the player controls and that is not a core, with AetherReceived 10, CurrentAether 30 and the ExecuteSkill context. Both forms build 0, 0, 10, 0, start the timeline, fire RageGainNormal, wait, set the expected aether to 30, fire gain_champion_aether followed by gain_champion_skill_aether, and pause. If the player does not control that agent, the skill trigger drops out in both. The four checks stay independent ifs rather than an else chain, because one feedback can satisfy several of them.

A target that is neither an agent nor a core, in a context that is neither TurnStart nor ExecuteSkill, selects no triggers. Its list is empty and the trigger step does nothing, where today no such step is queued. I assume a ThenDo step completes at once, so this should not be noticeable. In the same way, several triggers now fire within one step instead of consecutive ones, still in the order ship, champion, turn, skill.

The converter is registered through AddConverter with the dispatcher, tutorial system, scene and timeline factory, and none of this calls for other dependencies. A test should pin down that a core target never touches its aether timeline, that an agent still gets its three timeline steps before the aether update, and that the trigger names arrive in order for each combination of target and context. It is also worth asserting that no trigger fires and no expected aether changes until the returned queue is played.

@@ -3,6 +3,7 @@
  * entity's aether timeline with the received amount, fires RageGainNormal and waits for it. For
  * any target it then sets the expected aether to the reported current value. Next it fires
  * tutorial triggers chosen by target type and aether context, and it ends with a 0.3 second pause.
+ * No timeline is prepared for targets that are not a VisualAgent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
 namespace RENSAREN.Client.Visualization.Storyboards
 {
     using IScene = RENSAREN.Client.Interfaces.Visualization.IScene;
+    using IVisualizationItem = RENSAREN.Client.Interfaces.Visualization.Storyboards.VisualizationProcessing.IVisualizationItem;
     internal class RageReceivedEffectFeedbackToVisualizationItemConverter : IEffectFeedbackConverter
     {
+        private const float FinalPauseInSeconds = 0.3f;
+
         private readonly RENSAREN.Core.Compability.Interfaces.Timing.IUpdateDispatcher mUpdateDispatcher;
         private readonly ITutorialSystem mTutorialSystem;
         private readonly IScene mScene;
@@ -47,15 +51,31 @@
         }
 
         /// <summary>
-        /// A single feedback can fire more than one tutorial trigger, such as the agent trigger
-        /// together with the turn-start trigger.
+        /// The queue is returned unstarted; the expected aether changes and the tutorial triggers
+        /// fire only when it plays.
         /// </summary>
-        public RENSAREN.Client.Interfaces.Visualization.Storyboards.VisualizationProcessing.IVisualizationItem ProcessVisualizationItem(FeedbackConverterParameters parameters, AnEffectFeedback effectFeedback)
+        public IVisualizationItem ProcessVisualizationItem(FeedbackConverterParameters parameters, AnEffectFeedback effectFeedback)
         {
             var targetEntity = parameters.TargetEntity;
             // A direct cast, so feedback of any type other than ReceivedAetherEffectFeedback
             // throws an InvalidCastException.
             var feedback = (ReceivedAetherEffectFeedback) effectFeedback;
+
+            // Selected while the queue is built, fired when it plays.
+            var tutorialTriggers = SelectTutorialTriggers(parameters, feedback);
+
+            if (targetEntity is VisualAgent)
+                return CreateAgentQueue(parameters, feedback, tutorialTriggers);
+
+            return new VisualizationQueue()
+                .ThenDo(() => targetEntity.UpdateExpectedAether(feedback.CurrentAether))
+                .ThenDo(() => tutorialTriggers.ForEach(trigger => mTutorialSystem.Trigger(trigger)))
+                .Then(new UpdatableTaskVisualizationItem(mUpdateDispatcher, new DelayTask(FinalPauseInSeconds)));
+        }
+
+        private IVisualizationItem CreateAgentQueue(FeedbackConverterParameters parameters, ReceivedAetherEffectFeedback feedback, List<string> tutorialTriggers)
+        {
+            var targetEntity = parameters.TargetEntity;
 
             // Only the third value of the status change carries the received aether; the other
             // three are zero.
@@ -66,24 +86,34 @@
 
             var timeline = new TimelineScope(targetEntity, mTimelineFactory, 7);
 
-            // C# evaluates arguments before each ThenIf runs, so Build and CreateAndStartTimeline
-            // are called even for non-agent targets; only adding the items to the queue depends on
-            // the condition. The conditions are also checked while the queue is built, not when it
-            // plays. The skill trigger needs all three checks to pass: skill context, player
-            // control and a non-core target.
-            var queue = new VisualizationQueue()
-                .ThenIf(targetEntity is VisualAgent, timeline.CreateAndStartTimeline(aetherParameters.Build(), targetEntity.VisualizationData.AetherTimeline))
-                .ThenIf(targetEntity is VisualAgent, timeline.FireEvent("RageGainNormal"))
-                .ThenIf(targetEntity is VisualAgent, timeline.WaitToPlay(mUpdateDispatcher))
+            return new VisualizationQueue()
+                .Then(timeline.CreateAndStartTimeline(aetherParameters.Build(), targetEntity.VisualizationData.AetherTimeline))
+                .Then(timeline.FireEvent("RageGainNormal"))
+                .Then(timeline.WaitToPlay(mUpdateDispatcher))
                 .ThenDo(() => targetEntity.UpdateExpectedAether(feedback.CurrentAether))
-                .ThenDoIf(targetEntity is VisualCore, () => mTutorialSystem.Trigger("gain_ship_aether"))
-                .ThenDoIf(targetEntity is VisualAgent, () => mTutorialSystem.Trigger("gain_champion_aether"))
-                .ThenDoIf(feedback.Context == AetherContext.TurnStart, () => mTutorialSystem.Trigger("gain_champion_turn_aether"))
-                .ThenDoIf(feedback.Context == AetherContext.ExecuteSkill && mScene.IsEntityControlledByPlayer(targetEntity) && !mScene.IsEntityACore(targetEntity), () => mTutorialSystem.Trigger("gain_champion_skill_aether"))
-                .Then(new UpdatableTaskVisualizationItem(mUpdateDispatcher, new DelayTask(0.3f)));
+                .ThenDo(() => tutorialTriggers.ForEach(trigger => mTutorialSystem.Trigger(trigger)))
+                .Then(new UpdatableTaskVisualizationItem(mUpdateDispatcher, new DelayTask(FinalPauseInSeconds)));
+        }
 
-            // The queue is returned unstarted; the expected aether changes only when it plays.
-            return queue;
+        /// <summary>
+        /// A single feedback can select more than one tutorial trigger, such as the agent trigger
+        /// together with the turn-start trigger.
+        /// </summary>
+        private List<string> SelectTutorialTriggers(FeedbackConverterParameters parameters, ReceivedAetherEffectFeedback feedback)
+        {
+            var targetEntity = parameters.TargetEntity;
+            var triggers = new List<string>();
+
+            if (targetEntity is VisualCore)
+                triggers.Add("gain_ship_aether");
+            if (targetEntity is VisualAgent)
+                triggers.Add("gain_champion_aether");
+            if (feedback.Context == AetherContext.TurnStart)
+                triggers.Add("gain_champion_turn_aether");
+            if (feedback.Context == AetherContext.ExecuteSkill && mScene.IsEntityControlledByPlayer(targetEntity) && !mScene.IsEntityACore(targetEntity))
+                triggers.Add("gain_champion_skill_aether");
+
+            return triggers;
         }
     }
 }
